When a door breaks, every door throws its pieces the same way: one fixed speed, one fixed scatter, and no spin of their own. A heavy gate and a flimsy hatch can only be told apart by piece mass. Level designers should be able to tune speed, scatter and an optional tumble per door in the inspector. Doors nobody touches must break as they do now.

CalculateParticles decides how a broken door's pieces fly, and its feel rests on two literals. The random turn is drawn from -90 to 90 degrees, and the speed is 50 divided by the piece's mass. The only related value a designer can set on the door itself is DestroyTime. Changing the mass does alter the speed, but it also changes how the body behaves in collisions, so it is a poor substitute for a setting. Nothing here gives a piece any rotation either, so a piece turns only if something else, such as a collision, turns it.

I want three serialized values beside DestroyTime: the speed for a piece of mass 1, the scatter angle to either side, and a maximum spin. They belong on the door and not on each InteractiveDoorParticle, because the direction and the random turn are already worked out by one rule for all pieces, and mass already provides the difference between pieces. WorldStage also builds InteractiveDoorParticle objects in code with an initializer, and leaving that class alone keeps that path simple. The defaults are 50, 90 and 0. Unity keeps a field's initializer when saved data has no entry for it, so existing doors should pick up these numbers without being saved again.

Take a door at x 3 hit from x 5 with no KnockbackInfo, and a piece of mass 2. The direction is -1, and today the piece leaves at speed 25 somewhere in the left half circle. With the defaults the new lines give the same result. With speed 20 and scatter 30, the piece leaves at speed 10, within 30 degrees of straight left. With scatter 0 it goes exactly left, which is a useful setting for a door that should be blown flat.

Spin needs slightly more care. I divide it by mass as the speed is, so a maximum of 360 gives a mass 2 piece at most 180 degrees per second in either direction. When the maximum is 0 I skip the assignment entirely. That leaves whatever angular velocity the body has, and it draws no extra random number, so the sequence of random values stays as it is for untouched doors. A body whose rotation is frozen by its constraints will not tumble whatever the setting says, and that is right. In the inspector I limit the scatter to 0 through 180, where 180 already covers the full circle, and keep speed and spin from going negative.

The comments about the half circle and the speed of 25 hold only for the default values once this is adjustable, so they have to say so. A test should pin the default case first: the speed is 50 over mass and the horizontal direction never points back towards the source. After that, scatter 0 should give an exact velocity, spin 0 should leave angular velocity untouched, and a positive spin should stay within its maximum over mass.

@@ -30,6 +30,16 @@
     public ShurikenObject shuriken;
     [SerializeField] private InteractiveDoorParticle[] interactiveDoorParticles;
     [SerializeField]private float DestroyTime = 2.5f;
+    [Header("Break Fling")]
+    [Tooltip("Launch speed of a piece with mass 1. Heavier pieces are slower in proportion.")]
+    [Min(0f)]
+    [SerializeField] private float flingSpeed = 50f;
+    [Tooltip("Largest random turn, in degrees, to either side of the knockback direction.")]
+    [Range(0f, 180f)]
+    [SerializeField] private float flingSpread = 90f;
+    [Tooltip("Largest random spin, in degrees per second, of a piece with mass 1. 0 adds no spin.")]
+    [Min(0f)]
+    [SerializeField] private float maxSpin = 0f;
     private SpriteRenderer[] spriteRenderers;
     
     
@@ -115,18 +125,25 @@
     {
         foreach (var par in interactiveDoorParticles)
         {
-            var randAngle = UnityEngine.Random.Range(-90f, 90f);
+            var randAngle = UnityEngine.Random.Range(-flingSpread, flingSpread);
             // Without KnockbackInfo the pieces fly away from the source: a door at x 3 hit from x
             // 5 gives −1, to the left.
             var knockBackDir = damageInfo.KnockbackInfo == null? Mathf.Sign(transform.position.x - damageInfo.Source.transform.position.x) : damageInfo.KnockbackInfo.DirectionX;
             var baseDir = Vector3.right * knockBackDir;
-            // A random turn of up to 90° either way spreads the pieces over the half circle facing
-            // that direction.
+            // A random turn of up to flingSpread either way; the default 90° spreads the pieces
+            // over the half circle facing that direction.
             Vector3 effectDir = Quaternion.Euler(0, 0, randAngle) * baseDir;
             par.gameObject.layer = VelvaBex.LayerMask.GetLayer.Door;
             par.rigidbody.bodyType = RigidbodyType2D.Dynamic;
-            // Heavier pieces move slower: mass 2 gives a speed of 25.
-            par.rigidbody.velocity = effectDir * 50f / par.rigidbody.mass;
+            // Heavier pieces move slower: with the default flingSpeed of 50, mass 2 gives a speed
+            // of 25.
+            par.rigidbody.velocity = effectDir * flingSpeed / par.rigidbody.mass;
+            // At 0 the angular velocity is left alone and no extra random number is drawn.
+            if (maxSpin > 0f)
+            {
+                // Heavier pieces also spin slower: a maxSpin of 360 gives mass 2 at most 180.
+                par.rigidbody.angularVelocity = UnityEngine.Random.Range(-maxSpin, maxSpin) / par.rigidbody.mass;
+            }
         }
         StartCoroutine(FadeAndDestroyParticles());
     }
